In the PTOVRDUE definition, each column's start and end, each index key length and the record size are typed in as separate numbers, although they all follow from the column widths. If a single width changes, every later position has to be recalculated by hand, and one missed number gives a layout that contradicts itself without any error. Each width should be stated once and everything that depends on it should follow. The table definition handed out today must keep exactly the same values.

The constructor fills six column descriptors with literal `lBegPos`, `lEndPos` and `lMaxLen` values, two index descriptors with literal `lKeyLen` values, and a table descriptor with a literal `lRecSize`. The comments give the rules behind them: an end is the start plus the length, the next column begins two bytes on, a key length is the column length plus 2, and the record size is the end of Limit plus 2. Those rules exist only as prose. Nothing ties the numbers together, so they are correct only as long as whoever touches them repeats the arithmetic properly.

Producer shows the cost. It starts at 0x0a, is 0x0b long and ends at 0x15, which puts Overdue at 0x17. Suppose its length has to become 0x10. Today, altering only `lMaxLen` leaves the end at 0x15 and Overdue at 0x17, although the end should be 0x1a and the next start 0x1c. Getting it right means touching twelve literals: the length and end of Producer, the start and end of the four columns after it, the producer key length and the record size. With the layout derived, only the Producer length changes. Overdue then runs from 0x1c to 0x23, the key length becomes 0x12 and the record size 0x43.

I want named constants for the six lengths and for the two-byte gap, with each start after the first defined from the previous start, length and gap. The first column simply keeps 0x00. The descriptors then use a start for `lBegPos`, start plus length for `lEndPos` and the length itself for `lMaxLen`. The same lengths and gap feed the key lengths and the record size, so there is one place to state a width.

The other route would be a running offset, either in a helper that builds each column or in a loop that fills positions once the list exists. I prefer constants. The initializers stay in their present tabular shape, and a constant integer expression converts implicitly to whatever integral type the descriptor properties have, provided the value fits, whereas a running variable might need casts. A loop would also have to modify descriptors already in the list, which works differently depending on whether they are classes or structs. Keeping the constants private means callers get no new members to depend on.

Some literals should stay as they are. `lPrec` does not track the length: Patient has precision 0x0a with length 0x08, and Overdue has 0x06 with 0x07. `lBufSize` is 0x52 beside a record size of 0x3e, but no rule connecting the two is stated, so I will not invent one; anyone changing a width still has to check that value separately. The counts and column ids have nothing to do with widths either. The comments that spell out computed offsets and sizes need rewording, because their numbers would go stale at the first width change.

The outcome today has to be identical. Producer still spans 0x0a to 0x15, Limit still starts at 0x34 and ends at 0x3c, the key lengths are 0x0a and 0x0d, and the record size is 0x3e. A test should pin those literal values for all six columns, both indexes and the table, rather than recompute them with the same formula, so that an accidental change to a length or to the gap shows up at once.

@@ -18,35 +18,49 @@
 
         public stHdrOO4Otbl GetTableDefn() { return PTOVRDUE_tab; }
 
+        // Column lengths, and the two bytes that follow every column in the record. All positions,
+        // key lengths and the record size are derived from these.
+        private const int FieldGap = 0x02;
+        private const int PatientLen = 0x08;
+        private const int ProducerLen = 0x0b;
+        private const int OverdueLen = 0x07;
+        private const int DaysOverdueLen = 0x08;
+        private const int DateLen = 0x08;
+        private const int LimitLen = 0x08;
+
+        private const int ProducerPos = PatientLen + FieldGap;
+        private const int OverduePos = ProducerPos + ProducerLen + FieldGap;
+        private const int DaysOverduePos = OverduePos + OverdueLen + FieldGap;
+        private const int DatePos = DaysOverduePos + DaysOverdueLen + FieldGap;
+        private const int LimitPos = DatePos + DateLen + FieldGap;
+
         public PTOVRDUE()
         {
-            // Each lEndPos is lBegPos + lMaxLen, and the next column starts two bytes on. Producer
-            // spans 0x0a + 0x0b = 0x15, so Overdue begins at 0x17.
+            // Each lEndPos is lBegPos + lMaxLen, and the next column starts FieldGap bytes on.
             PTOVRDUE_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "Patient", siType = 2, lPrec = 0x0a, lBegPos = 0x00, lEndPos = 0x08, lMaxLen = 0x08 },
-                new stHdrOO4Ocol { siColId = 2, szName = "Producer", siType = 96, lPrec = 0x0a, lBegPos = 0x0a, lEndPos = 0x15, lMaxLen = 0x0b },
-                new stHdrOO4Ocol { siColId = 3, szName = "Overdue", siType = 96, lPrec = 0x06, lBegPos = 0x17, lEndPos = 0x1e, lMaxLen = 0x07 },
-                new stHdrOO4Ocol { siColId = 4, szName = "DaysOverdue", siType = 2, lPrec = 0x0a, lBegPos = 0x20, lEndPos = 0x28, lMaxLen = 0x08 },
-                new stHdrOO4Ocol { siColId = 5, szName = "Date", siType = 12, lPrec = 0x01, lBegPos = 0x2a, lEndPos = 0x32, lMaxLen = 0x08 },
-                new stHdrOO4Ocol { siColId = 6, szName = "Limit", siType = 2, lPrec = 0x0a, lBegPos = 0x34, lEndPos = 0x3c, lMaxLen = 0x08 },
+                new stHdrOO4Ocol { siColId = 1, szName = "Patient", siType = 2, lPrec = 0x0a, lBegPos = 0x00, lEndPos = PatientLen, lMaxLen = PatientLen },
+                new stHdrOO4Ocol { siColId = 2, szName = "Producer", siType = 96, lPrec = 0x0a, lBegPos = ProducerPos, lEndPos = ProducerPos + ProducerLen, lMaxLen = ProducerLen },
+                new stHdrOO4Ocol { siColId = 3, szName = "Overdue", siType = 96, lPrec = 0x06, lBegPos = OverduePos, lEndPos = OverduePos + OverdueLen, lMaxLen = OverdueLen },
+                new stHdrOO4Ocol { siColId = 4, szName = "DaysOverdue", siType = 2, lPrec = 0x0a, lBegPos = DaysOverduePos, lEndPos = DaysOverduePos + DaysOverdueLen, lMaxLen = DaysOverdueLen },
+                new stHdrOO4Ocol { siColId = 5, szName = "Date", siType = 12, lPrec = 0x01, lBegPos = DatePos, lEndPos = DatePos + DateLen, lMaxLen = DateLen },
+                new stHdrOO4Ocol { siColId = 6, szName = "Limit", siType = 2, lPrec = 0x0a, lBegPos = LimitPos, lEndPos = LimitPos + LimitLen, lMaxLen = LimitLen },
             };
 
-            // lKeyLen is the key column's lMaxLen plus 2: 8 + 2 = 0x0a for Patient and 0x0b + 2 =
-            // 0x0d for Producer. Neither entry sets siPrimary.
+            // lKeyLen is the key column's lMaxLen plus FieldGap. Neither entry sets siPrimary.
             PTOVRDUE_idx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex { szTableName = "PTOVRDUE", siIdxId = 0x01, szName = "PTOVRDUE_PATIENT", siPrimary = 0x00, siUnique = 0x00, siFldsInKey = 0x01, lKeyLen = 0x0a, siColIdxId = new short[]{ 0x01 } },
-                new stHdrOO4Oindex { szTableName = "PTOVRDUE", siIdxId = 0x02, szName = "PTOVRDUE_PRODUCER", siPrimary = 0x00, siUnique = 0x00, siFldsInKey = 0x01, lKeyLen = 0x0d, siColIdxId = new short[]{ 0x02 } },
+                new stHdrOO4Oindex { szTableName = "PTOVRDUE", siIdxId = 0x01, szName = "PTOVRDUE_PATIENT", siPrimary = 0x00, siUnique = 0x00, siFldsInKey = 0x01, lKeyLen = PatientLen + FieldGap, siColIdxId = new short[]{ 0x01 } },
+                new stHdrOO4Oindex { szTableName = "PTOVRDUE", siIdxId = 0x02, szName = "PTOVRDUE_PRODUCER", siPrimary = 0x00, siUnique = 0x00, siFldsInKey = 0x01, lKeyLen = ProducerLen + FieldGap, siColIdxId = new short[]{ 0x02 } },
             };
 
-            // lRecSize 0x3e is Limit's end 0x3c plus 2. The initializer reads both lists, so it
+            // lRecSize is Limit's end plus FieldGap. The initializer reads both lists, so it
             // must come after them.
             PTOVRDUE_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTOVRDUE",
                 siNumCol = 0x06,
-                lRecSize = 0x3e,
+                lRecSize = LimitPos + LimitLen + FieldGap,
                 lBufSize = 0x52,
                 pColumn = PTOVRDUE_col,
                 siNumIdx = 0x02,
